Detaching the transformation event provider is all or nothing today. If unadvising one sink fails, the failure is silently swallowed. The sinks after it stay advised, the helper list is never cleared, and the connection point is never released. The provider also keeps looking connected.

Detaching should be best effort instead:
- Every sink gets unadvised even if an earlier one fails.
- The connection point is always released, and the provider counts as detached.
- Detaching still never throws. Afterwards a caller should be able to see what failed through a `DetachError` property, which is null when everything detached cleanly.

Finalize takes the provider's monitor and checks m_ConnectionPoint. If it is set, it loops over m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it clears the helper list, hands the connection point to Marshal.ReleaseComObject, and nulls both fields. The whole block sits inside one try with an empty catch (Exception), and the monitor is released in the finally. The existing comment inside the loop already says what goes wrong: if one Unadvise throws, the empty catch swallows it, and the remaining sinks, the Clear and the release are all skipped, so m_ConnectionPoint stays set.

That is a poor outcome for a teardown routine. The COM source keeps calling back into the sinks that were never unadvised, so handlers a caller believes are gone can still fire. The runtime wrapper for the connection point is held until the garbage collector gets to it. Worse, nobody finds out, because the exception is discarded. Dispose on the provider probably just calls Finalize, so a caller disposing the provider gets the same silent partial teardown.

What I want is a detach that keeps going past individual failures and leaves a record of what failed. I still want it never to throw. Finalize is reached from Dispose and, by its name and shape, is meant to be safe to call at teardown, so starting to throw would change what every existing caller gets.

The loop therefore gets its own try/catch around each Unadvise. A failure is added to a local List<Exception> and the loop moves on to the next helper. ReleaseComObject gets the same treatment. After both, the fields are nulled unconditionally within the connected branch. That way, a failed release still leaves the provider detached, and the null check at the top keeps making a second call a no-op.

Once the branch finishes, the collected failures are published on a new property, DetachError. It is null when the list is empty, and otherwise an AggregateException wrapping every failure in the order they happened. I need a using for System.Collections.Generic for the list. AggregateException lives in System, which is already imported.

I considered two other ways to report the failures. The first was to let Finalize throw the aggregate after cleaning up. The present lines go out of their way never to throw, though, and a Dispose that suddenly throws from a finally block in caller code would be a real regression. The second was to keep a list of failures on the provider and let callers read it. A single Exception property, null on success, is simpler to check, and AggregateException already gives the list through InnerExceptions. So I keep one property with a private setter, set only inside Finalize under the monitor.

The outer catch stays, because Clear on the helper list could in principle still throw. It no longer discards what it catches. It adds the exception to the same list and publishes the aggregate, so DetachError reflects that case too. In that path the fields are not nulled, which matches the present behaviour for an unexpected failure there: the provider still looks connected and a later Finalize will try again. I keep that deliberately rather than forcing the fields to null around an unknown failure.

The property's value over repeated calls matters. When the first call detaches, it overwrites DetachError: null on a clean run, the aggregate otherwise. A second call finds m_ConnectionPoint null and touches nothing, so the result of the real detach survives and is not wiped by the no-op. A provider that never connected never sets the property, so it reads null, which honestly says nothing failed.

Now a concrete case. Take a provider with two helpers where the first Unadvise throws a COMException. Under the present lines, the exception goes straight to the empty catch. The second helper is never unadvised and the list still holds both helpers. The connection point is never released, m_ConnectionPoint is still non-null, and the caller has no way to learn any of it. Under the new lines, the first failure is caught and recorded and the second Unadvise still runs. The list is cleared, ReleaseComObject runs, and both fields become null. DetachError holds an AggregateException whose InnerExceptions has exactly one entry, that COMException.

With two helpers that both unadvise cleanly, the old and new code do the same work in the same order, and DetachError ends up null. Ordering stays as it is: sinks are unadvised in list order, then the list is cleared, then the connection point is released.

Comments need mending alongside the code. The inline comment in the loop that describes the skip-everything behaviour becomes false, so it is replaced with one saying each sink is detached on its own. The comment before ReleaseComObject says the fields are nulled only after it. That needs to say they are nulled even if the release fails. The summary on Finalize should say that one failing sink no longer stops the rest, and that failures land in DetachError rather than being thrown. The file header, which describes Finalize's walk, gains a sentence about this too. The subscription path, the explicit accessors and the interface itself are untouched. The subscription lines in the example program and the tests compile and behave exactly as before.

A test should pin several things down with a connection point whose Unadvise throws for one cookie. The other sinks must still be unadvised. Release must be called once. A second Finalize must not call Unadvise again. DetachError must carry exactly the failing exception as its single inner exception. A clean detach should leave DetachError null. Neither case should let anything escape Finalize or Dispose.

@@ -5,11 +5,13 @@
  * object, as the example program does with Activator.CreateInstance. Subscribing then goes through
  * the explicit accessors here. Finalize walks m_aEventSinkHelpers, unadvising each helper's cookie
  * on m_ConnectionPoint, then releases the connection point and nulls both fields, so a second call
- * finds m_ConnectionPoint null and does nothing.
+ * finds m_ConnectionPoint null and does nothing. A sink that fails to unadvise does not stop the
+ * others or the release; the failures are kept in DetachError instead of being thrown.
  */
 namespace zenleVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -38,6 +40,14 @@
 
     internal sealed partial class ITransformEvents_EventProvider
     {
+        /// <summary>
+        /// What went wrong the last time Finalize detached this provider, or null if every sink
+        /// was unadvised and the connection point released cleanly. Finalize still never throws;
+        /// this only lets a caller find out afterwards. A call that finds the provider already
+        /// detached leaves it as it was.
+        /// </summary>
+        public Exception DetachError { get; private set; }
+
         /// <summary>
         /// The explicit implementation makes each event reachable only through an
         /// ITransformEvents_Event reference, which is why callers cast the provider to that
@@ -81,11 +91,13 @@
 
         /// <summary>
         /// Unadvises every sink by its cookie and releases the connection point, under the same
-        /// lock as add and remove. A provider that never connected has nothing to detach, and a
-        /// failure while detaching is swallowed.
+        /// lock as add and remove. A provider that never connected has nothing to detach. A sink
+        /// that fails to unadvise does not stop the others or the release; every failure is kept
+        /// in DetachError rather than thrown.
         /// </summary>
         public void Finalize()
         {
+            List<Exception> failures = new List<Exception>();
             Monitor.Enter(this);
             try
             {
@@ -93,22 +105,38 @@
                 {
                     foreach (ITransformEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // If one Unadvise throws, the empty catch below swallows it, and the
-                        // remaining sinks, the Clear and the release are skipped, so
-                        // m_ConnectionPoint stays set.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each sink is detached on its own, so one failing Unadvise is recorded
+                        // and the remaining sinks are still detached.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
                     }
                     this.m_aEventSinkHelpers.Clear();
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
-                    // point. The fields are nulled only after it, so the null check at the top
-                    // marks the provider as detached.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // point. The fields are nulled even if it fails, so the null check at the
+                    // top marks the provider as detached and a second call does nothing.
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    this.DetachError = failures.Count == 0 ? null : new AggregateException(failures);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                failures.Add(e);
+                this.DetachError = new AggregateException(failures);
             }
             finally
             {
